The backup shape popup can equip a different shape from the one it offers. The previous-shape tile is built from the player's saved BackupShape, but pressing switch equips whatever BackupShapeId a caller last put on the popup. If that was never set, or is left over from an earlier use, the player agrees to one shape and receives another, and the saved backup is cleared in the same step.

Switching must always equip the shape shown on the previous-shape tile. Callers that set BackupShapeId must still compile, but a value that disagrees with the saved backup no longer decides the result.

The popup has two independent sources for one fact. The previous-shape tile gets its shape by parsing Player.BackupShape into a SkinId. The switch handler never looks at that value: it writes this.BackupShapeId into both CurrentFreeHero and ShapeId. That property is a plain auto-property that a caller is expected to fill, and its own comment says it is separate from the string behind the tile. Nothing compares the two, so the popup only behaves when every caller happens to pass the right shape.

That is a weak thing to rely on. BackupShapeTile does set the property after fetching the popup, while RootScene also fetches an instance, and whether it sets the shape on that path still has to be checked. The class is fetched through GetUIInstance, so an instance is probably reused and can carry a value from an earlier opening. The mistake is also costly, because the same callback turns off IsShapeBackupAvailable and empties BackupShape, so the shape the player wanted is no longer on offer.

Take a saved BackupShape that names shape A while BackupShapeId holds shape B. Under the present lines the tile shows A and the switch sets CurrentFreeHero and ShapeId to B. If no caller has set the property, it holds the default SkinId, the one with value zero, and the switch equips that instead. Under the new lines the tile shows A and both player fields become A in either case. When the property and the string already agree on A, the result is A before and after, so a caller that passes the right shape sees no difference.

The tile is the promise made to the player, so I treat its source as the authority. SetupTiles parses the string once into a private field, offeredShapeId, and hands that same value to the tile. The switch handler then works from the field. I could parse Player.BackupShape again in the handler, but that string might change while the popup is open, and then the shown and equipped shapes could drift apart once more. Remembering what was actually displayed rules that out.

Another route is to have SetupTiles overwrite BackupShapeId and leave the handler as it is. It is shorter, but the property is publicly settable, and BackupShapeTile, the very type used for the cards in this popup, assigns it on the popup. An assignment made after the tiles are built would bring the mismatch back. A private field cannot be changed from outside. The property stays with its name, type and setter so that callers compile, and its comment now says plainly that it has no say in the outcome. Retiring it is a separate job that involves those callers.

There is a delay to consider as well. The state change runs as a callback after the old tiles have moved out, not at the moment of the press. I therefore copy the field into a local, chosenShapeId, before calling SwitchTiles, and the callback uses the local for both assignments. The player gets the shape that was on the tile when the button was pressed, even if the tiles are rebuilt in between.

I am leaving the parsing rule alone. Enum.Parse still throws when a backup is flagged as available but the string is not a usable SkinId name. Falling back to BackupShapeId there would be tempting, but it would put the unreliable value back in front of the player as a genuine offer. The clearing of the flag and the string also keeps its present place in the callback, and neither affects the local copy.

A test should open the popup with BackupShape naming one shape and BackupShapeId set to another, run the switch to completion, and check that CurrentFreeHero and ShapeId both equal the shape on the previous tile. It should repeat that with BackupShapeId never set, and again with it assigned after opening. A last case with both sources in agreement pins down that well-behaved callers get the same result as today.

@@ -2,10 +2,11 @@
  * Shows the player's backup shape next to the equipped one and lets them switch to it or keep the
  * current one. SetupTiles rebuilds the card panel from recycled tiles in one of two layouts,
  * chosen by AccountData.IsShapeBackupAvailable. SetupButtons adds the switch button and relabels
- * the back button as keep only while a backup exists. Switching runs the inherited card swap: the
- * tiles move out, player and account data are updated, tiles and buttons are rebuilt for the
- * no-backup case, and the panel moves back in. Backing out refreshes the owner page so it shows
- * any switch.
+ * the back button as keep only while a backup exists. A switch equips exactly the shape shown on
+ * the previous-shape tile, which comes from the player's BackupShape. Switching runs the inherited
+ * card swap: the tiles move out, player and account data are updated, tiles and buttons are rebuilt
+ * for the no-backup case, and the panel moves back in. Backing out refreshes the owner page so it
+ * shows any switch.
  */
 namespace Soulcraft.UI.Scenes.Popups.Menu
 {
@@ -27,8 +28,14 @@
         private Panel characterStatPanel;
 
         /// <summary>
-        /// Shape that OnSwitchShape applies, set by the caller; it is separate from the BackupShape
-        /// string that the previous-shape tile is parsed from.
+        /// Shape shown on the previous-shape tile, and the one that OnSwitchShape equips. SetupTiles
+        /// takes it from the player's BackupShape whenever a backup is available.
+        /// </summary>
+        private SkinId offeredShapeId;
+
+        /// <summary>
+        /// Backup shape as the caller knows it. It decides neither which shape is shown nor which one
+        /// is equipped; both follow the player's BackupShape, so a caller may leave this unset.
         /// </summary>
         public SkinId BackupShapeId { get; set; }
 
@@ -95,7 +102,10 @@
                 BackupShapeTile prevShape = backupTiles.Get<BackupShapeTile>();
                 // Enum.Parse throws when BackupShape is not the name of a SkinId, so the string
                 // must hold one whenever a backup is flagged as available.
-                prevShape.BackupShapeId = (SkinId)System.Enum.Parse(typeof(SkinId), this.rootScene.Player.BackupShape);
+                this.offeredShapeId = (SkinId)System.Enum.Parse(typeof(SkinId), this.rootScene.Player.BackupShape);
+                // The tile shows the remembered value, so OnSwitchShape equips what the player sees
+                // here.
+                prevShape.BackupShapeId = this.offeredShapeId;
                 prevShape.Layout = BackupShapeTile.LayoutStyle.Previous;
                 prevShape.Selectable = false;
                 prevShape.ShowTimer = false;
@@ -161,13 +171,17 @@
 
         private void OnSwitchShape(BaseControl sender)
         {
+            // Taken at the press, because the state change below runs later: the player gets the
+            // shape that the previous-shape tile showed when the button was released.
+            SkinId chosenShapeId = this.offeredShapeId;
+
             // The state change runs as the fill callback, after the old tiles have moved out, so
             // the panel holds the no-backup layout before it moves back in.
             this.SwitchTiles(() =>
             {
                 this.rootScene.AccountData.IsShapeBackupAvailable = false;
-                this.rootScene.Player.CurrentFreeHero = this.BackupShapeId;
-                this.rootScene.Player.ShapeId = this.BackupShapeId;
+                this.rootScene.Player.CurrentFreeHero = chosenShapeId;
+                this.rootScene.Player.ShapeId = chosenShapeId;
                 this.rootScene.Player.UpdateShape();
                 // Clearing the backup string together with IsShapeBackupAvailable keeps SetupTiles
                 // from parsing an empty string.
